The node for ranged integer parameters gives a slider its bounds and step sizes, but nothing tells the slider which values the device actually accepts. When a parameter has a fixed increment, it can only take values that lie whole steps above its minimum. Dragging a slider bound to this node still produces arbitrary values in between. The node should also say whether the slider must snap to the device's steps, and how far apart its ticks are, so the view can keep the user on valid values. Both should refresh whenever the parameter is updated.

Today `RangedIntegerNode` exposes `Max`, `Min`, `LargeChange` and `SmallChange`, which map onto a RangeBase-style control. `SmallChange` uses the device's `Increment` when `IncMode` is `DmvcmGenIncMode.Fixed` and the increment is below `Int32.MaxValue`. Otherwise it falls back to a ninetieth of the range, with a minimum of 1. `LargeChange` builds on the same condition. Those values only govern keyboard and click steps. A drag on the thumb moves freely between `Min` and `Max`, so a fixed-step parameter can be handed values the device will not accept. Nothing in the node tells the view that snapping is required, or at what interval.

The missing information is two facts that a slider understands directly: whether values should snap to ticks, and the tick spacing. A slider's ticks start at its minimum, and a fixed-increment device accepts `Min + k * Increment`. So a tick frequency equal to the increment, with snapping switched on, lines the slider up exactly with the device's grid. I add two public properties for this, `IsSnapToTickEnabled` and `TickFrequency`. The view probably still has to bind them on its slider. That is outside this class.

The condition "fixed mode and increment below `Int32.MaxValue`" is already written out twice, once in `LargeChange` and once in `SmallChange`. The snap decision needs it a third time. Rather than copy it again, I move it into a private `HasFixedIncrement` property that repeats the existing expression word for word. `LargeChange` and `SmallChange` then use it, and their results do not change.

Snapping needs one extra guard: the increment must be greater than zero. With a zero increment in fixed mode, `SmallChange` currently returns 0. Snapping to a zero-spaced grid would be meaningless, and a zero tick frequency is not something I want to hand to a tick bar. So `IsSnapToTickEnabled` is `HasFixedIncrement && Increment > 0`. I deliberately leave `SmallChange` returning 0 in that case. Changing it is a separate behaviour that nobody has asked for here.

For `TickFrequency`, snapping uses the increment as a double. When not snapping, it uses `SmallChange`, clamped to at least 1. The ticks then still mark the same steps the arrow keys take. The clamp only matters for the zero-increment case described above. In every other case `SmallChange` is already at least 1.

Two examples show the effect. Take a fixed parameter with `Min` 1, `Max` 100 and `Increment` 5. Today a drag can land on, say, 37.4. With the new properties, `IsSnapToTickEnabled` is true and `TickFrequency` is 5, so the slider only stops at 1, 6, 11 and so on. Now take a non-fixed parameter with `Min` 0 and `Max` 900. `SmallChange` is 10, so `TickFrequency` is 10 and `IsSnapToTickEnabled` is false. The slider behaves as before, apart from the tick spacing now being available. If the increment is `Int32.MaxValue` or more, `HasFixedIncrement` is false, so that case is treated like a non-fixed parameter and does not snap.

Both new values depend on `IncMode` and `Increment`, which can change when the device reports an update. So `ParameterUpdated` must raise property-changed notifications for `TickFrequency` and `IsSnapToTickEnabled` after the existing four. Otherwise a bound slider would keep stale snapping settings. The constructor comment says an update raises "the range names". I widen it to mention the tick names so it stays accurate. The order of the existing notifications stays the same. The two new ones come last.

A test should pin down four things. A fixed parameter with a positive increment reports snapping with that increment as the tick frequency. A fixed parameter with a zero increment reports no snapping and a tick frequency of 1. A non-fixed parameter reports no snapping and a tick frequency equal to `SmallChange`. `LargeChange` and `SmallChange` return the same values as before for each of those cases. An update event should also raise notifications for both new property names.

@@ -16,7 +16,7 @@
         public RangedIntegerNode(DmvcmGenInteger parameter, Node parent) : base(parameter, parent)
         {
             // The base class has already subscribed its own handler, so an update raises the base
-            // names and then the range names.
+            // names and then the range and tick names.
             this.Parameter.OnParameterUpdated += ParameterUpdated;
         }
 
@@ -62,7 +62,7 @@
             get {
                 // A fixed increment is used as is; large steps are three of them but never more
                 // than the whole range.
-                if (this.SpecificParameter.IncMode == DmvcmGenIncMode.Fixed && this.SpecificParameter.Increment < Int32.MaxValue)
+                if (HasFixedIncrement)
                     return (int)Math.Min(this.SpecificParameter.Max - this.SpecificParameter.Min, SmallChange*3);
                 else
                     return (int)Math.Max((this.SpecificParameter.Max - this.SpecificParameter.Min) / 30, SmallChange);
@@ -82,11 +82,43 @@
         public int SmallChange
         {
             get {
-                if (this.SpecificParameter.IncMode == DmvcmGenIncMode.Fixed && this.SpecificParameter.Increment < Int32.MaxValue)
+                if (HasFixedIncrement)
                     return (int)this.SpecificParameter.Increment;
                 else
                     return (int)Math.Max((Max - Min) / 90, 1);
             }
+        }
+
+        /// <summary>
+        /// スライダーの目盛り間隔
+        /// 固定刻みのデバイスプロパティではその刻み幅，それ以外では小さい値のシフト幅とする
+        /// </summary>
+        public double TickFrequency
+        {
+            get
+            {
+                if (IsSnapToTickEnabled)
+                    return (double)this.SpecificParameter.Increment;
+                else
+                    return Math.Max(SmallChange, 1);
+            }
+        }
+
+        /// <summary>
+        /// スライダーの値を目盛りに吸着させるかどうか
+        /// 固定刻みのデバイスプロパティは Min から刻み幅ごとの値しか取れないため吸着させる
+        /// </summary>
+        public bool IsSnapToTickEnabled
+        {
+            get { return HasFixedIncrement && this.SpecificParameter.Increment > 0; }
+        }
+
+        /// <summary>
+        /// 固定の刻み幅が使えるかどうか
+        /// </summary>
+        private bool HasFixedIncrement
+        {
+            get { return this.SpecificParameter.IncMode == DmvcmGenIncMode.Fixed && this.SpecificParameter.Increment < Int32.MaxValue; }
         }
       
         /// <summary>
@@ -100,6 +132,8 @@
             RaisePropertyChangedEvent(nameof(Min));
             RaisePropertyChangedEvent(nameof(LargeChange));
             RaisePropertyChangedEvent(nameof(SmallChange));
+            RaisePropertyChangedEvent(nameof(TickFrequency));
+            RaisePropertyChangedEvent(nameof(IsSnapToTickEnabled));
         }
     }
 }
